The steal-skill popup only asks whether the enemy holds a card type; it never considers the player's own skill items. If the player owns none of the skills that match what the enemy holds, the popup still opens, and every button just answers with the "not enough skill" toast. UseSkill also spends an item without checking that the enemy actually holds that card type. The popup should open only when at least one shown skill can really be used, and a skill should never be spent on a card type the enemy does not hold.

Right now CheckUsableSkill hides every entry in objBtns. It then runs six nearly identical blocks, one per card type: gwang, hongdan, chungdan, chodan, godori and pi. Each block asks PlayManager.Instance.enemy.CheckExist for its type and, if the answer is yes, activates the matching button and moves it into posBtns[count]. If no block fires, it shows the "상대방에게 기술을 사용할 패가 없는 듯 하오." toast and deactivates the popup. The player's inventory is never consulted here. DataManager.Instance.GetItemCount only appears later, in UseSkill, once a button has already been pressed.

That leaves a dead end. Suppose the enemy holds hongdan and pi and the player has zero of each item. The popup opens with two buttons, hongdan in slot 0 at y -0.4 and pi in slot 1 at y 0.1, and both of them lead only to "기술이 부족하니 충전한 후에 사용하시구려~". The popup is shown even though nothing in it can succeed.

The second weakness is in UseSkill itself. It checks the player's count, calls ReduceItem, and then calls PlayManager.Instance.user.StealCard without ever asking whether the enemy holds that card type. Today the buttons are gated by CheckExist, so this mostly goes unnoticed. But UseSkill is public and takes any enumItem, so nothing in this class stops an item being spent on a type the enemy lacks.

Both checks need the same mapping from button index to card type. Today that mapping only exists implicitly, as the literals 0 to 5 paired with enum values across six copy-pasted blocks. I'll make it explicit as a static readonly enumItem array, skillItems, in the same order the blocks use now. CheckUsableSkill then becomes a single loop over Mathf.Min(objBtns.Length, skillItems.Length) entries. Mathf comes from UnityEngine, which the file already imports. The loop keeps the existing rule that count is both the number of buttons shown so far and the next free slot, so the posBtns comment about slots being handed out in order still holds. For the same hongdan and pi case, hongdan still takes slot 0 and pi still takes slot 1. I'll rewrite the comment above the loop so it no longer talks about "six checks".

The enemy-side question becomes a small CanSteal(_item) helper that wraps PlayManager.Instance.enemy.CheckExist. The loop and UseSkill then ask it the same way. I considered keeping the six blocks and adding a player check to each one. That would mean twelve near-duplicate conditions, and it would still leave UseSkill with no way to tell whether an item is one of the stealable types. The table answers that with System.Array.IndexOf, so the same array drives both the opening check and the validation on use.

For the player side, the loop counts, alongside count, how many of the shown skills the player has at least one of, using DataManager.Instance.GetItemCount(...) > 0. That is the same threshold UseSkill applies. The outcomes are then:

- If count is zero, the existing toast and close stay exactly as they are, plus a return so nothing further runs.
- If count is positive but owned is zero, the popup shows the same "기술이 부족하니 충전한 후에 사용하시구려~" toast that UseSkill already uses and closes.

Reusing that text keeps the player's messages consistent. The buttons stay visible and clickable whenever at least one skill is usable. A button whose item is exhausted still gives the existing toast when tapped, so the partial case behaves as it does today.

In UseSkill, before the item-count check, I reject any _item that is not in skillItems or that CanSteal denies. It gets the "no cards to use a skill on" toast and returns without touching the inventory. The close branch comes first and is untouched, so enumItem.close still just plays the button sound and closes. I put the enemy check ahead of the count check on purpose. For a card type the enemy lacks, the right message is that there is nothing to steal, not that the player should recharge. For a type the enemy holds, the order of checks and messages is unchanged.

Two examples. The enemy holds hongdan and pi, and the player has 0 hongdan and 2 pi. Before and after, the popup shows two buttons in slots 0 and 1. count ends at 2 and owned at 1, so the popup stays open. Now give the player 0 of both. Before, the popup stays open with two useless buttons. After, owned is 0, the recharge toast appears, and the popup closes. A second case: UseSkill(enumItem.gwang) is called while the enemy holds no gwang and the player has one. Before, one gwang is spent and StealCard is called. After, the toast appears and the player keeps the item.

Edge cases. The caller builds objBtns as a six-element array, filling index i only when i < 6, so the Min bound equals six in practice and the loop covers exactly the old six types. I am deliberately not adding null checks on the entries, because the old code did not have them either. The order of skillItems must match the button order the caller creates, and it does, because it copies the old literal pairing.

A test should pin down the slot assignment for a sparse set, for example hongdan and pi landing at posBtns[0] and posBtns[1]. It should also cover the popup closing when the enemy has cards but the player owns none of the matching items, staying open when at least one is owned, and UseSkill leaving the item count unchanged for a type the enemy lacks.

@@ -16,6 +16,10 @@
 	/// takes 0.1, and so on, whatever its index.
 	/// </summary>
 	Vector3[] posBtns = new Vector3[6] { new Vector3(0.8f, -0.4f, -2.5f), new Vector3(0.8f, 0.1f, -2.5f), new Vector3(0.8f, -0.9f, -2.5f), new Vector3(0.8f, 0.6f, -2.5f), new Vector3(0.8f, -1.4f, -2.5f), new Vector3(0.8f, -1.9f, -2.5f) };
+	/// <summary>
+	/// Card type each button steals, by button index: objBtns[i] steals skillItems[i].
+	/// </summary>
+	static readonly enumItem[] skillItems = new enumItem[6] { enumItem.gwang, enumItem.hongdan, enumItem.chungdan, enumItem.chodan, enumItem.godori, enumItem.pi };
 
 	void OnEnable()
 	{
@@ -29,45 +33,41 @@
 		}
 
 
-		// count is the number of buttons shown so far, and so also the next free slot; with six
-		// checks it never goes past the six slots. Example: if only hongdan and pi exist, hongdan
-		// takes slot 0 and pi takes slot 1.
+		// count is the number of buttons shown so far, and so also the next free slot; there are
+		// as many skillItems as slots, so it never goes past them. Example: if only hongdan and pi
+		// exist, hongdan takes slot 0 and pi takes slot 1.
+		// owned is the number of shown skills the player still has at least one of.
 		int count = 0;
-		if (PlayManager.Instance.enemy.CheckExist(enumItem.gwang)) {
-			objBtns[0].SetActive(true);
-			objBtns[0].transform.position = posBtns[count];
+		int owned = 0;
+		int total = Mathf.Min(objBtns.Length, skillItems.Length);
+		for (int i = 0; i < total; i++) {
+			if (!CanSteal(skillItems[i])) {
+				continue;
+			}
+			objBtns[i].SetActive(true);
+			objBtns[i].transform.position = posBtns[count];
 			count++;
-		}
-		if (PlayManager.Instance.enemy.CheckExist(enumItem.hongdan)) {
-			objBtns[1].SetActive(true);
-			objBtns[1].transform.position = posBtns[count];
-			count++;
-		}
-		if (PlayManager.Instance.enemy.CheckExist(enumItem.chungdan)) {
-			objBtns[2].SetActive(true);
-			objBtns[2].transform.position = posBtns[count];
-			count++;
-		}
-		if (PlayManager.Instance.enemy.CheckExist(enumItem.chodan)) {
-			objBtns[3].SetActive(true);
-			objBtns[3].transform.position = posBtns[count];
-			count++;
-		}
-		if (PlayManager.Instance.enemy.CheckExist(enumItem.godori)) {
-			objBtns[4].SetActive(true);
-			objBtns[4].transform.position = posBtns[count];
-			count++;
-		}
-		if (PlayManager.Instance.enemy.CheckExist(enumItem.pi)) {
-			objBtns[5].SetActive(true);
-			objBtns[5].transform.position = posBtns[count];
-			count++;
+			if (DataManager.Instance.GetItemCount(skillItems[i]) > 0) {
+				owned++;
+			}
 		}
 
 		if (count <= 0) {
 			UNative.Instance.ShowToastShort("상대방에게 기술을 사용할 패가 없는 듯 하오.");
 			this.gameObject.SetActive(false);
+			return;
 		}
+
+		// 상대방 패는 있지만 쓸 수 있는 기술이 하나도 없을 때
+		if (owned <= 0) {
+			UNative.Instance.ShowToastShort("기술이 부족하니 충전한 후에 사용하시구려~");
+			this.gameObject.SetActive(false);
+		}
+	}
+
+	bool CanSteal(enumItem _item)
+	{
+		return PlayManager.Instance.enemy.CheckExist(_item);
 	}
 
 	public void UseSkill(enumItem _item)
@@ -76,6 +76,12 @@
 		if (_item == enumItem.close ) {
 			SoundManager.Instance.PlayEffect(enumEffect.btn);
 			this.gameObject.SetActive(false);
+			return;
+		}
+
+		// 상대방이 해당 패를 가지고 있는지 확인한다.
+		if (System.Array.IndexOf(skillItems, _item) < 0 || !CanSteal(_item)) {
+			UNative.Instance.ShowToastShort("상대방에게 기술을 사용할 패가 없는 듯 하오.");
 			return;
 		}
 
